A bound photo with no image data always falls back to the personnel or the truck list icon, depending on the converter. Screens showing something else, such as an item thumbnail, get a picture that misleads. A binding should be able to name its own placeholder image file through its converter parameter. Bindings that name none, or an empty one, must keep today's icon.

Both photo converters receive a converter parameter and ignore it. When the value is null or a zero-length array, the personnel one returns "ic_launcher_personnel.png" and the equipment one returns "ic_launcher_trucklist.png", each name written twice as a literal. The choice of placeholder is therefore tied to the converter class rather than to the place where the photo appears. The item view binds its ImageThumbnailData through the personnel converter, so an item without a thumbnail ends up with a personnel icon.

Adding another converter class for each kind of picture would be the pattern already present, but the equipment class is a repeat of the personnel one with a different file name, and a third would repeat the byte handling again. The parameter is already part of IValueConverter, and a Xamarin.Forms Binding can carry one from code or XAML. I read it at the top of Convert, fall back to the class's own icon, and return that one local from both empty branches. A property on the converter would also work, but it would need a separate instance for each placeholder, while a parameter lets one instance serve several bindings.

Take the personnel converter with a null value and the parameter "ic_item.png". Today the result is "ic_launcher_personnel.png"; afterwards it is "ic_item.png". With an empty byte array and no parameter, the result is "ic_launcher_personnel.png" both before and after. With a three-byte array and the same parameter, both versions return a stream image source, because the placeholder matters only when there are no bytes to show.

I treat a parameter that is null, empty or not a string as no choice at all, so a binding never ends up with a blank file name by accident. The name is not checked for existence: the converter has no business probing platform resources, and the built-in names are not checked either. The result stays a plain string, the same type the fallback has now, so the target property handles it the way it does today. One thing does change for existing bindings: a non-empty string parameter, which has no effect now, would begin to select the placeholder. That is probably not in use anywhere, since it does nothing, but the XAML bindings still have to be checked for it. The item view passes no parameter, so it keeps its current icon until its binding names a better one.

The comments that promise a fixed file name, or the personnel name for every empty input, need to follow the new behaviour. A test should run both converters with null and with a zero-length array, each with no parameter, an empty string and a custom name, and confirm that non-empty bytes still give an ImageSource when a custom name is supplied. A non-string parameter, say the number 5, should give the default icon.

@@ -3,7 +3,8 @@
  * key, status and option enums, a fixed color palette, font sizes and one-way binding converters.
  * The static sizes are read from Device.GetNamedSize once, when the App type is first initialized,
  * and most of them pick a smaller named size on phones than on other idioms. During data binding,
- * two converters turn photo bytes into an image and fall back to a fixed file name. The other two
+ * two converters turn photo bytes into an image and fall back to a file name, which a binding can
+ * choose through its converter parameter. The other two
  * format dates and coordinates through the App format strings datetimeRefreshFormat and GPSdec.
  */
 using SQLite;
@@ -184,14 +185,20 @@
         #endregion
 
         /// <summary>
-        /// Turns a byte-array photo into an image for binding; null or empty input yields the
-        /// personnel file name string instead of an ImageSource.
+        /// Turns a byte-array photo into an image for binding; null or empty input yields a file
+        /// name string instead of an ImageSource. That name is the converter parameter when it is
+        /// a non-empty string, and the personnel icon otherwise.
         /// </summary>
         public class PersonnelByteToImageFieldConverter : IValueConverter
         {
             #region IValueConverter implementation
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                // A parameter that is not a string counts as not given.
+                string placeholder = parameter as string;
+                if (string.IsNullOrEmpty(placeholder))
+                    placeholder = "ic_launcher_personnel.png";
+
                 ImageSource imagesource = null;
                 if(value != null)
                 {
@@ -203,10 +210,10 @@
                     // takes the file-name fallback.
                     if (imageAsBytes.Length != 0)
                         imagesource = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-                    else return "ic_launcher_personnel.png";
+                    else return placeholder;
                 }
                 else 
-                    return "ic_launcher_personnel.png";
+                    return placeholder;
                 // Reached only from the non-empty branch, so the value returned here is never
                 // null.
                 return imagesource;
@@ -222,23 +229,28 @@
         }
 
         /// <summary>
-        /// Same logic as the personnel converter, differing only in the fallback file name.
+        /// Same logic as the personnel converter, including the optional file name in the converter
+        /// parameter, differing only in the default fallback file name.
         /// </summary>
         public class EquipmentByteToImageFieldConverter : IValueConverter
         {
             #region IValueConverter implementation
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                string placeholder = parameter as string;
+                if (string.IsNullOrEmpty(placeholder))
+                    placeholder = "ic_launcher_trucklist.png";
+
                 ImageSource imagesource = null;
                 if (value != null)
                 {
                     byte[] imageAsBytes = (byte[])value;
                     if (imageAsBytes.Length != 0)
                         imagesource = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-                    else return "ic_launcher_trucklist.png";
+                    else return placeholder;
                 }
                 else
-                    return "ic_launcher_trucklist.png";
+                    return placeholder;
                 return imagesource;
             }
 
